Reading the people enrolled on an attendance device always returns every relation for that device. A caller that only needs what changed since its last pass, or only people enrolled with a face or a card, has to load and map the full list and discard most of it.

Let a caller optionally narrow the read by an earliest modification time, by one or more credential kinds (any one is enough), or by both together. Relations with no recorded modification time must not be dropped by the time condition. The existing read must keep returning exactly what it returns today.

GetAllAsync takes a device guid, a cancellation token and a transaction name, and nothing that describes which relations are of interest. In the read loop, every row that gets past the cancellation check goes straight into data.Add(LoadData(dr)). So the only question this repository can answer is "everything on this device".

That is fine for a screen that shows the whole device, but wasteful for two natural questions about these rows: what changed since a given moment, and who is enrolled with a particular kind of credential. The rows already carry Modified, FingerPrintCount and the Has columns, so the answer is in hand at the moment each row is read. What is missing is a way for the caller to say so.

I want the narrowing to be an extra form of GetAllAsync with two more arguments, a nullable earliest time and a set of credential kinds. Both are required parameters, placed between the guid and the token, so a present call with three arguments cannot drift to the new form. The override keeps its signature and simply calls the new form with null and no credential kinds.

The obvious alternative is to filter in sp_Att_BioDeviceRelation_SelectAll. That would save transferring the unwanted rows as well, but it means changing a database object that is deployed separately and may have other readers. Passing it new parameters from here would fail against any database that has not been updated. Filtering in the reader loop gives the caller the right answer with no such dependency, and the procedure can take over later without the method changing shape.

I also consider filtering the finished BioDeviceRelationModel objects, and prefer testing the raw row before LoadData. Once a row is mapped, a DBNull column is just a property left at its default, so "no modification time" can no longer be told reliably from a real value. Testing first keeps that distinction and avoids building models that are thrown away at once.

The distinction matters for the time condition. If Modified is DBNull, nothing shows that the relation is unchanged, and a caller picking up changes would silently miss it if I dropped it. Such a row therefore passes the time condition. It still has to satisfy the credential condition if one is given, because the two are independent and must both hold.

The time bound is inclusive: only a row with Modified strictly earlier than the given value is rejected. A caller that passes the latest time it has already seen may get that row again, which is harmless, whereas an exclusive bound could lose a second change stamped at the same instant. The comparison ignores DateTimeKind, so the caller must use the same clock as the stored column, and the summary should say so.

For credentials, a flags enum fits better than five booleans, which would be unreadable at the call. Asking for several kinds means holding at least one of them; requiring all would be an odd reading of "people with a face or a card". An empty set means no restriction, which is exactly what the override needs. For fingerprints there is no Has column among those I use, so holding one means FingerPrintCount is greater than zero, and a DBNull in any of these columns counts as not held.

Take a device with three rows. The first has Modified 2024-03-01 and HasFace true, the second has Modified 2024-05-10 and HasFace true, and the third has Modified DBNull, HasFace false and HasCard true. Today there is only one possible read and it returns all three models, whatever the caller is after.

With an earliest time of 2024-05-01 and the face kind, the first row fails on time, the second passes both conditions, and the third passes on time but fails on face, so the list holds only the second. With the same time and no credential kinds, the list holds the second and the third. With null and no kinds, IsWanted returns true without reading a column, and all three come back in reader order as before.

Cancellation and disposal need no new handling. The check that returns null sits ahead of the filter, so it runs for rejected rows too, and a long run of unwanted rows cannot delay it. The new form therefore shares the existing contract: an empty list when nothing qualifies, null when the read is abandoned. Its summary has to state both, since callers need to tell them apart.

Errors follow the existing path as well. The filter runs inside the method whose catch already logs, so I add no second catch around it; a missing column or an unexpected type there is logged once by GetAllAsync and rethrown. The casts in the filter, short for the count and bool for the Has columns, probably match those in LoadData, and that is worth checking when this is written. The header comment needs correcting, because LoadData no longer runs for every row and "both methods" becomes ambiguous.

One limit remains. The new form lives on this internal class only, so code that holds the repository through its base type probably cannot reach it until the base declares it too. I accept that here, since adding an abstract member to a shared base would oblige every other implementation to follow, and that deserves its own decision.

Tests should feed a fake reader through the filtered read and pin down the boundary, with a row exactly at the earliest time included and one just before it excluded. They should also cover a DBNull Modified being kept, two credential kinds matching a row that holds only one, a fingerprint count of zero not matching, and both conditions combined. A last case should confirm that the three-argument form returns every row in the same order as the reader.

@@ -1,7 +1,8 @@
 /*
  * Reads the BioDeviceRelation rows for one device through sp_Att_BioDeviceRelation_SelectAll and
  * maps each row into a BioDeviceRelationModel. GetAllAsync gets the context, runs the reader and
- * calls LoadData once per row. LoadData copies only the non-null columns. Both methods log any
+ * calls LoadData once per row that passes the caller's filter; the three-argument form filters
+ * nothing. LoadData copies only the non-null columns. GetAllAsync and LoadData log any
  * non-cancellation exception through WebErrorLog and rethrow it.
  */
 using EntityCache.Business;
@@ -20,6 +21,21 @@
 
 namespace JallaLio.Persistence.Repositories.Attendance
 {
+    /// <summary>
+    /// The kinds of credential a person can hold on a device. Used to narrow a read to relations
+    /// that hold at least one of the given kinds; None means no restriction.
+    /// </summary>
+    [Flags]
+    internal enum BioCredentialKinds
+    {
+        None = 0,
+        FingerPrint = 1,
+        Palm = 2,
+        Password = 4,
+        Face = 8,
+        Card = 16
+    }
+
     internal class BioDeviceRelationationPersistenceRepository : BioDeviceRelationationBasePersistenceRepository
     {
         public BioDeviceRelationationPersistenceRepository(ContextHolder db) : base(db)
@@ -34,7 +50,20 @@
         /// repository is disposed, or cancellation is seen between rows, it returns null rather
         /// than a partial list, so callers must handle null as well as empty.
         /// </summary>
-        public override async Task<IEnumerable<BioDeviceRelationModel>> GetAllAsync(Guid deviceGuid, CancellationToken token, string tranName)
+        public override Task<IEnumerable<BioDeviceRelationModel>> GetAllAsync(Guid deviceGuid, CancellationToken token, string tranName)
+        {
+            return GetAllAsync(deviceGuid, null, BioCredentialKinds.None, token, tranName);
+        }
+
+        /// <summary>
+        /// Returns the relations of deviceGuid that were modified at or after modifiedSince and hold
+        /// at least one of the given credentials. A null modifiedSince or BioCredentialKinds.None
+        /// switches that condition off. modifiedSince is compared as it stands, so it must be on the
+        /// same clock as the stored Modified column.
+        /// The list is empty when no row qualifies; as in the three-argument form, null means the
+        /// read was abandoned because of disposal or cancellation.
+        /// </summary>
+        public async Task<IEnumerable<BioDeviceRelationModel>> GetAllAsync(Guid deviceGuid, DateTime? modifiedSince, BioCredentialKinds credentials, CancellationToken token, string tranName)
         {
             // With a non-empty tranName the context is left undisposed here; with null or empty,
             // the finally block disposes it.
@@ -57,7 +86,11 @@
                         {
                             return null;
                         }
-                        data.Add(LoadData(dr));
+                        // Tested on the raw row, so unwanted rows are never mapped.
+                        if (IsWanted(dr, modifiedSince, credentials))
+                        {
+                            data.Add(LoadData(dr));
+                        }
                     }
                     return data;
                 }
@@ -80,6 +113,22 @@
         }
 
         /// <summary>
+        /// Decides whether the current row meets both conditions. A row whose Modified is DBNull
+        /// passes the time condition, because nothing shows that it is unchanged.
+        /// </summary>
+        private static bool IsWanted(DbDataReader dr, DateTime? modifiedSince, BioCredentialKinds credentials)
+        {
+            if (modifiedSince.HasValue && dr["Modified"] != DBNull.Value)
+            {
+                if ((DateTime)dr["Modified"] < modifiedSince.Value)
+                {
+                    return false;
+                }
+            }
+            return credentials == BioCredentialKinds.None || HoldsAny(dr, credentials);
+        }
+
+        /// <summary>
         /// A DBNull column leaves the property at its default. A missing column or an unexpected
         /// CLR type throws; it is logged here and again by GetAllAsync's catch.
         /// </summary>
@@ -146,5 +195,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when the current row holds at least one of the given credentials. Fingerprints have
+        /// a count instead of a flag, so any count above zero qualifies.
+        /// </summary>
+        private static bool HoldsAny(DbDataReader dr, BioCredentialKinds credentials)
+        {
+            if ((credentials & BioCredentialKinds.FingerPrint) != 0 && dr["FingerPrintCount"] != DBNull.Value)
+            {
+                if ((short)dr["FingerPrintCount"] > 0)
+                {
+                    return true;
+                }
+            }
+            return ((credentials & BioCredentialKinds.Palm) != 0 && IsSet(dr, "HasPalm"))
+                || ((credentials & BioCredentialKinds.Password) != 0 && IsSet(dr, "HasPassword"))
+                || ((credentials & BioCredentialKinds.Face) != 0 && IsSet(dr, "HasFace"))
+                || ((credentials & BioCredentialKinds.Card) != 0 && IsSet(dr, "HasCard"));
+        }
+
+        /// <summary>
+        /// Reads a bit column, taking DBNull as false.
+        /// </summary>
+        private static bool IsSet(DbDataReader dr, string column)
+        {
+            return dr[column] != DBNull.Value && (bool)dr[column];
+        }
     }
 }
